The tests that answer modal message boxes can only wait for the one button they expect. If the viewer or the delete operation ever shows a box without that button, nothing closes it and the test run hangs with no hint of what was shown. The delete test also never checks that a question was asked, although its name promises that. Such a box should end in an ordinary test failure that shows which buttons it offered, and both tests should verify exactly which boxes were answered and in what order. The box-answering helper needs a test of its own.

The helper that answers message boxes is a timer that ticks every 200 ms, walks the open forms and clicks a button whose caption equals whatever the answer delegate returns. It works as long as the box holds that button. When it does not, the tick does nothing and the next tick does nothing again, for as long as the process lives.

That matters because the box is modal. The key press in the viewer test and the DoOperation call in the delete test only return once the box is gone, so the assertions after them are never reached. A changed caption or an unforeseen error box with a single OK button therefore becomes a stuck run instead of a red test, and nothing says which box was in the way.

Take the delete test with the answer "No" and a box that offers only "OK". Under the present lines each tick compares "OK" with "No", finds no match, and DoOperation waits forever. Under the new lines the tenth tick on that box writes "closed: OK" to the log and closes it. DoOperation returns, and the comparison of the log with "No" fails and shows the offered caption.

There is a second, quieter gap. The viewer test reads the counter in Tag and knows that one box, then two, were answered. The delete test ignores that counter. If DoOperation moved the file on the second call without asking at all, the file would still be gone and the test would pass, although its name says that the move comes after asking.

A counter also says little when it is wrong. A mismatch of 1 against 2 does not tell which button was clicked or what the extra box was. I want a record instead: one entry per box, in order, holding the caption that was clicked or, for a box nobody could answer, the captions it offered. Comparing that list with the expected one covers count, order and diagnosis at once.

The way answers are supplied should change with it. A delegate over a captured variable has no notion of how many boxes are expected, so a surplus box simply gets the same answer again. Passing the answers up front as a sequence, "No" then "Yes", makes each box consume one. When the sequence is used up, any further box is by definition unexpected and gets closed and recorded like one with the wrong buttons.

I considered a timeout on the tests themselves, but the wait happens inside a synchronous modal call on the test's own thread. A timeout would at best report that time ran out, and the box would still be open. The timer is already running inside that modal wait and already sees the form, so it is the natural place both to describe the box and to get rid of it.

Closing on the very first miss would be the simplest rule, but I prefer some patience. A tick could conceivably land while a box is still being set up, and a premature close would turn a good test red. Ten misses in a row on the same form, at 200 ms each, come to about two seconds: short enough for a failure, long enough for a box to finish appearing. The count starts again when a different form is in front.

The choice of form needs care as well. The present loop takes the first modal form with a matching button. Once unmatched forms can be closed, it has to be clear which one is meant, so I look only at the modal form opened last, which is the one that takes input. Forms that are not modal stay out of it, as they do now. This assumes no other test opens modal forms on another thread at the same time; the framework runs the tests of one class one after another, so that holds here.

Caption matching stays as it is: the ampersand is removed, so "&Yes" still matches "Yes". The same stripping is applied to the captions written for a closed box, so a failure reads "closed: Yes, No" rather than showing mnemonic markers. The entry goes into the log before the click, in case the click itself leads straight into another box.

In the viewer test, the timer can now start before the first key press instead of just before the question. That closes one more hole: if stepping from a.png to b.png asked something by mistake, the present test would hang there, since no timer is running yet. With the answers ready from the start the press returns, and an assertion that the log is still empty catches the stray question. The title checks and their order stay the same.

In the delete test both calls share one sequence. After the first call the log must hold "No" and the file must still exist; after the second the log must hold "No" and "Yes" and the file must be gone. This assumes that DoOperation asks exactly once per call, which is probably so, because a single "Yes" or "No" per call is all the test has ever needed to describe.

The helper now has behaviour that neither of those tests exercises while the library works, so it deserves its own case. Plain modal forms with buttons are enough, which keeps it independent of how a message box is laid out. With the single answer "Yes", a box offering "&Retry" and "Cancel" must be closed without using up the answer, a box with "&Yes" and "&No" must be clicked, and a third identical box must be closed because no answer is left. The expected log is "closed: Retry, Cancel", "Yes", "closed: Yes, No".

The cost is about four seconds for that case, since two of its boxes run through the full patience. The ordinary tests are not slowed, because a matching button is still clicked on the first tick that sees it. The opening comment, which describes the timer as clicking a named button, has to mention the closing too. Collections and LINQ come from the standard library and need two more using lines. Nothing in the library under test is touched.

@@ -3,12 +3,15 @@
  * read, ViewerForm stepping through files, ImageBox zoom steps, and ShellFileDelete moving a file
  * to the trash. Files are written to a fresh temporary folder for each test. When the code under
  * test opens a modal message box, a timer from Answer clicks a named button in it while the call
- * waits.
+ * waits, or closes a box that has no such button, so that the test fails instead of hanging; this
+ * helper has a test of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using ViewerControls;
@@ -94,49 +97,65 @@
         // focus or real key press is needed.
         MethodInfo key = typeof(ViewerForm).GetMethod("ControlOnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
         Action<Keys> press = k => key.Invoke(form, new object[] { form, new KeyEventArgs(k) });
+        // The timer is started before any key press because a question is modal and the press waits
+        // until the box is answered.
+        List<string> log = new List<string>();
+        Timer timer = Answer(log, "No", "Yes");
 
         // The title ends with the file name and its 1-based position out of the total.
         Assert.EndsWith("a.png ( 1 / 2 )", form.Text);
         press(Keys.Right);
         Assert.EndsWith("b.png ( 2 / 2 )", form.Text);
 
+        // Stepping within the list asks nothing.
+        Assert.Empty(log);
+
         // At the last file the viewer asks; "No" keeps it, "Yes" wraps to the first.
-        string answer = "No";
-        // The timer is started before the key press because the question at the last file is modal
-        // and the press waits until the box is answered.
-        Timer timer = Answer(() => answer);
         press(Keys.Right);
-        // Tag = 1 shows that exactly one message box was answered.
-        Assert.Equal(1, (int)timer.Tag);
+        // One entry shows that exactly one message box was answered.
+        Assert.Equal(new[] { "No" }, log);
         Assert.EndsWith("b.png ( 2 / 2 )", form.Text);
-        answer = "Yes";
         press(Keys.Right);
         // The timer is stopped so that it cannot answer message boxes opened later.
         timer.Stop();
-        Assert.Equal(2, (int)timer.Tag);
+        Assert.Equal(new[] { "No", "Yes" }, log);
         Assert.EndsWith("a.png ( 1 / 2 )", form.Text);
         form.Dispose();
     }
 
-    // Clicks the button named answer() of the next message box; Tag counts the boxes answered.
-    static Timer Answer(Func<string> answer)
-    {
-        // Tag starts at 0 and counts the boxes answered.
-        Timer timer = new Timer { Interval = 200, Tag = 0 };
+    // Answers modal message boxes while the calls that open them wait. Each box gets the next of
+    // the answers, which are button captions. A box without that button, or one that comes after
+    // the last answer, is closed after about two seconds. log gets one entry per box: the caption
+    // clicked, or "closed: " and the captions the box offered.
+    static Timer Answer(List<string> log, params string[] answers)
+    {
+        Queue<string> left = new Queue<string>(answers);
+        Form last = null;
+        int misses = 0;
+        Timer timer = new Timer { Interval = 200 };
         timer.Tick += (s, e) =>
         {
-            // answer() is read again on every check, so changing the captured variable changes
-            // which button is clicked next. Removing "&" lets a mnemonic caption such as "&Yes"
-            // match "Yes", and the Modal test skips forms that are not dialogs.
-            foreach (Form f in Application.OpenForms)
-                foreach (Control c in f.Controls)
-                    if (c is Button && c.Text.Replace("&", "") == answer() && f.Modal)
-                    {
-                        timer.Tag = (int)timer.Tag + 1;
-                        ((Button)c).PerformClick();
-                        // At most one button is clicked per tick.
-                        return;
-                    }
+            // The modal form opened last is the one that takes input.
+            Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            if (box == null)
+                return;
+            // Removing "&" lets a mnemonic caption such as "&Yes" match "Yes".
+            List<Button> buttons = box.Controls.OfType<Button>().ToList();
+            Button wanted = buttons.Find(b => left.Count > 0 && b.Text.Replace("&", "") == left.Peek());
+            if (wanted != null)
+            {
+                log.Add(left.Dequeue());
+                wanted.PerformClick();
+                return;
+            }
+            // Ten misses in a row on the same box, so that one still being set up is not closed.
+            misses = box == last ? misses + 1 : 1;
+            last = box;
+            if (misses == 10)
+            {
+                log.Add("closed: " + string.Join(", ", buttons.Select(b => b.Text.Replace("&", ""))));
+                box.Close();
+            }
         };
         timer.Start();
         return timer;
@@ -166,6 +185,31 @@
         Assert.True(box.Zoom < 1.0);
     }
 
+    // Opens a modal form with the given buttons, each of which ends it, and waits for its end.
+    static void ShowBox(params string[] captions)
+    {
+        using (Form box = new Form())
+        {
+            foreach (string caption in captions)
+                box.Controls.Add(new Button { Text = caption, DialogResult = DialogResult.OK });
+            box.ShowDialog();
+        }
+    }
+
+    [Fact]
+    public void AnswerClosesAndLogsBoxesItCannotAnswer()
+    {
+        List<string> log = new List<string>();
+        Timer timer = Answer(log, "Yes");
+        // The first box lacks the wanted button; it is closed and "Yes" is kept for the second.
+        ShowBox("&Retry", "Cancel");
+        ShowBox("&Yes", "&No");
+        // No answer is left for the third box.
+        ShowBox("&Yes", "&No");
+        timer.Stop();
+        Assert.Equal(new[] { "closed: Retry, Cancel", "Yes", "closed: Yes, No" }, log);
+    }
+
     [Fact]
     public void ShellFileDeleteMovesToTrashAfterAsking()
     {
@@ -174,14 +218,16 @@
         // the trash of the tests' own data folder (tests/Directory.Build.props)
         string trash = Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "Trash");
         Directory.CreateDirectory(trash);
+        List<string> log = new List<string>();
+        Timer timer = Answer(log, "No", "Yes");
         // Answering "No" leaves the file where it is.
-        Timer timer = Answer(() => "No");
         new ShellFileDelete(IntPtr.Zero, new[] { file }).DoOperation();
+        Assert.Equal(new[] { "No" }, log);
         Assert.True(File.Exists(file));
-        timer.Stop();
-        timer = Answer(() => "Yes");
+        // The second call asks again and gets "Yes".
         new ShellFileDelete(IntPtr.Zero, new[] { file }).DoOperation();
         timer.Stop();
+        Assert.Equal(new[] { "No", "Yes" }, log);
         Assert.False(File.Exists(file));
         // After "Yes" the file is in files/, and its .trashinfo holds a Path= line with the
         // original location.
